Restocking a merchant always forces every replenishable, listed item to its exact listed amount. Goods the merchant holds above that amount, for example because the player sold some to the shop, are removed, and goods that ran out always come back. Designers need to choose, per merchant in the inspector, whether a restock may move stock both ways, only fill shortages and leave any surplus alone, or only clear surplus and leave shortages as they are. Existing merchants that nobody reconfigures must keep restocking both ways, exactly as they do today.

Restock works out, for each item that passes the filter, the difference between the listed amount and the amount held, and it acts on that difference whichever way it points. The comment above the calculation says so plainly: with 5 listed and 3 held, two are added, and with 5 listed and 8 held, three are removed. The only thing a designer can set about restocking next to this is the refresh condition, which decides when it happens and has no say in what it does.

That is too coarse for a shop that trades both ways. If a merchant lists 5 potions and the player sells it 3 more, the next restock takes those 3 away, although the shop came by them honestly. The opposite wish is just as reasonable: a merchant with a limited run of goods should not have sold pieces return, yet may still want an overfull shelf brought back down. Neither can be expressed today, because the sign of the difference is never open to choice.

I want one setting with three values and not a pair of booleans. Two flags, one for filling and one for clearing, would allow a fourth combination in which a restock does nothing at all, and the refresh condition already covers that case. An enum names the three useful behaviours directly and shows up as a dropdown in the inspector, beside the condition it complements. I keep the type private and nested, since nothing outside this component needs to name it.

Existing scenes and prefabs are the main compatibility concern. They hold no value for the new field, so it has to fall back to the present behaviour. I make the two-way mode the first enum member, with value zero, and also use it as the field initialiser, so both routes to a default agree. The existing serialized fields keep their names, which matters because an editor job assigns "_sellableCondition" by string. Restock keeps its empty parameter list, so the store object that calls it needs no change.

The decision belongs right after the difference is known and before the count and sign are taken from it. I considered clamping the unwanted direction to zero and letting the remaining code run, but Mathf.Sign returns 1 for zero, so a clamped value would look like a refill of nothing. Skipping the item outright is cleaner and makes it certain that a disallowed direction leaves the collection alone. The check sits in a small helper that takes the difference, which keeps the loop readable and puts the three rules in one spot.

With 5 listed and 8 held, the difference is -3. Today three are removed; in the two-way mode that stays so, in the refill mode the item is skipped and 8 remain, and in the trim mode three are removed. With 5 listed and 3 held, the difference is 2. Today two are added; the two-way and refill modes still add two, while the trim mode skips the item and leaves 3.

An exact match gives a difference of zero. The two one-way modes skip it, as there is nothing to move in either direction. The two-way mode lets it through, so that path stays as it is now. The filter for replenishable and listed items runs before any of this, and no mode widens it: an item that fails it is still passed over. The file summary and the comment with the worked numbers both describe two-way movement as the only outcome, so both need to mention the mode.

A test should pin down the three modes against a shortage, a surplus and an exact match, checking the held amount after Restock. The most valuable case is a component whose mode is never touched, which must end at the listed amount from both 3 and 8 held. Running Restock twice in the refill mode with a surplus is also worth covering, since the surplus should survive every pass and not just the first.

@@ -3,8 +3,9 @@
  * item collection to the amounts listed in its item data. GetCatalog and Restock both run
  * InitializeOnce first, so either one may be the first call. If no inventory was assigned,
  * InitializeOnce takes the nearest Inventory found by GetComponentInParent before it builds the
- * catalog. Restock does nothing unless the refresh condition holds. Otherwise it raises or lowers
- * each replenishable, listed item to its listed amount.
+ * catalog. Restock does nothing unless the refresh condition holds. Otherwise it moves each
+ * replenishable, listed item to its listed amount, in the directions that the stock refresh mode
+ * allows: both ways (the default), only up, or only down.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -22,6 +23,23 @@
 
         [Header("재고가 재충전되는 조건을 정의합니다. Catalog를 반환할 때마다 조건을 확인하며 조건을 만족할 경우 인벤토리의 아이템 갯수를 조절합니다.")]
         [SerializeField] private MerchantCatalogCondition _stockRefreshCondition;
+
+        /// <summary>
+        /// The directions in which Restock may move the held amount of an item.
+        /// MatchListed stays first so that components saved without a mode keep using it.
+        /// </summary>
+        private enum StockRefreshMode
+        {
+            /// <summary>Adds missing items and removes surplus items.</summary>
+            MatchListed,
+            /// <summary>Adds missing items and keeps surplus items.</summary>
+            RefillOnly,
+            /// <summary>Removes surplus items and leaves missing items missing.</summary>
+            TrimOnly,
+        }
+
+        [Header("재고를 재충전할 때 부족분을 채울지, 초과분을 제거할지, 또는 둘 다 할지 정의합니다.")]
+        [SerializeField] private StockRefreshMode _stockRefreshMode = StockRefreshMode.MatchListed;
 
         [Header("Catalog를 구성하는 아이템의 목록, 재고, 가격을 제공받아야합니다.")]
         [SerializeField] private ItemCatalogData _itemList;
@@ -113,8 +131,12 @@
 
                 // The target is the amount in the catalog data. If 5 are listed and 3 are held,
                 // delta is 2 and two are added. If 8 are held, delta is -3 and three are removed.
+                // A delta in a direction that the stock refresh mode excludes is skipped.
                 var originalOfItemCount = items.GetItemAmount(item, true);
                 var delta = catalogItem.ItemAmount.Amount - originalOfItemCount;
+                if (!IsAllowedByRefreshMode(delta))
+                    continue;
+
                 var count = Mathf.Abs(delta);
                 var sign = Mathf.Sign(delta);
 
@@ -128,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stock refresh mode lets Restock apply this difference between the
+        /// listed and the held amount. A positive delta is a shortage, a negative one a surplus.
+        /// </summary>
+        bool IsAllowedByRefreshMode(int delta)
+        {
+            switch (_stockRefreshMode)
+            {
+                case StockRefreshMode.RefillOnly:
+                    return delta > 0;
+                case StockRefreshMode.TrimOnly:
+                    return delta < 0;
+                default:
+                    return true;
+            }
+        }
+
         void ThrowIfNotInitialized()
         {
             // Opsive API 참조를 위한 네이밍 충돌을 피하기 위한 명시
